The user-permission entity knows its permissions in two unrelated forms. Stored data uses codes such as "perm_sales_view", while the permission tree that a user-management screen would display lists only Chinese display names such as "销售浏览". Nothing in the entity links a name to its code, so any screen that shows the tree has to keep its own copy of that mapping, which can drift. The entity should translate both ways between display names and codes. It should answer "does this user hold the permission named X", list the names a user holds, and set a user's codes from a set of chosen names, rejecting names it does not know.

Today MyUser exposes twenty-five read-only Perm properties. Each one calls Permissions.Contains with a hard-coded code string. Separately, the static PermissionsItems dictionary groups display names under module names: 库存管理, 商品管理, 销售管理, 售后管理, 统计分析 and 系统设置. The comment on PermSettingSystem says outright that this dictionary holds display names and not codes. The comment on PermSettingBook says that only the property name ties the code "perm_setting_book" to the name 账本查看.

That split is the gap. A permission editor naturally walks PermissionsItems to draw one checkbox per display name, which is exactly what the example program iterates. To tick the right boxes for an existing user, though, it needs the code behind each name. To save the user it needs to turn the ticked names back into codes. The entity offers neither direction. Every caller would have to re-type twenty-five name-to-code pairs, including the irregular ones: 统计分析 is "perm_chart_view" and 账本查看 is "perm_setting_book". Those copies silently diverge from the getters.

I considered deriving the mapping by reflection, as the tests do. They read the Perm property names and rebuild the codes in snake case. But the link from a property to its display name exists only in the XML doc summary, which is not available at run time. Reflection would also push every lookup through attributes or naming tricks. A plain static table keyed by display name is what the file already does for PermissionsItems, so I add a second readonly static dictionary of String to String. It holds all twenty-five names with their codes, grouped with a short module comment in the same order as PermissionsItems. Keys are unique across the tree. 统计分析 appears both as a module name and as a permission name, but only the permission name is a key here.

On top of the table go a handful of members in a new region placed between the properties and the item dictionary. GetPermissionCode(name) returns the code, or null for an unknown or null name. I check for null before calling TryGetValue so that a null name does not throw from the dictionary. GetPermissionName(code) is the reverse lookup by a linear scan over twenty-five entries. A second reverse dictionary would be one more list to keep in step for no real gain. Both are static because they depend only on the tables.

HasPermissionName(name) is the instance check by display name. It deliberately behaves like the Perm getters: exact, case-sensitive List.Contains, and the same exception when Permissions is null. I am not widening this into a null-safety change. The existing comment on PermStockView documents the throwing behaviour as the contract, and a name-based check that quietly disagreed with PermStockView would be worse. The one difference is that a name outside the table returns false before Permissions is read at all. An unknown name cannot be granted, so false is the truthful answer.

GetPermissionNames() returns the display names the user holds. It walks PermissionsItems module by module and name by name, looking each code up in the new table. The result therefore comes out in the same order the dictionary enumerates, which is the order a screen would draw. Codes in Permissions that the table does not know are simply not reported. Like the getters, it reads Permissions directly.

SetPermissionsByNames(names) is the write direction and needs the most care. A null argument throws ArgumentNullException. Every name is validated before anything changes. A null or unknown name throws ArgumentException with the text "未知的权限名称: " followed by the name, so a typo in a caller surfaces instead of silently dropping a permission. Because validation finishes first, a failed call leaves Permissions untouched. The chosen names go into a HashSet, so duplicates collapse. The codes are then emitted by walking PermissionsItems, so the stored list has a stable module order no matter what order the caller passes.

The method assigns a new list rather than clearing and refilling the existing one. A caller may have handed its own List instance to Permissions, and mutating someone else's list is a surprise I would rather avoid. The assignment also means a user whose Permissions was null can be populated through this method without any special case.

The main edge case is codes already in the list that the table does not know, such as a code from a newer build. SetPermissionsByNames replaces the whole list, so such codes are dropped. I document this in a comment at the point of assignment rather than trying to preserve them. Preserving would mean reading the old list, which brings back the null question. It would also make the method's result depend on history in a way a permission editor does not expect.

Two worked examples. A user whose Permissions is "perm_sales_view" and "perm_sales_add" gets true from PermSalesView and false from PermSalesDelete, as before. Under the new members, GetPermissionNames gives 销售浏览 then 销售添加, and HasPermissionName("销售删除") gives false. Calling SetPermissionsByNames with 售后打印, 库存浏览 and 库存浏览 again leaves Permissions as "perm_stock_view" followed by "perm_service_print": the duplicate vanishes and stock sorts before service. Calling it with 库存浏览 and "库存查看" throws ArgumentException naming 库存查看, and the list stays as it was.

Several comments now need mending. The PermSettingBook comment says only the property name ties the code to 账本查看, which stops being true. The PermChartView comment should mention the new pairing. The PermSettingSystem comment says both lists stay at twenty-five entries, and there are now three. The PermStockAdd comment explains that codes follow the property names, so a rename now needs the table entry changed too. The PermStockView comment about reading Permissions without a null check now applies to the new name-based members as well.

Nothing existing changes behaviour. All twenty-five getters keep their exact code strings, and PermissionsItems keeps its content and order. The additions are a static field and methods, not properties, so typeof(MyUser).GetProperties(), which the tests use to rebuild codes from Perm property names, returns the same set. The example program's use of Name, Permissions, PermSalesView, PermSalesDelete and PermissionsItems is unaffected. Only System and System.Collections.Generic are needed: Dictionary, HashSet, List, KeyValuePair and the two exception types, both already imported.

A test should pin down several things. The new table has exactly twenty-five entries. Its keys are exactly the flattened PermissionsItems names. Its values are exactly the codes the reflection-based test rebuilds. For every name, HasPermissionName on a user holding only that code agrees with the matching Perm property. Further cases should cover the ordering and de-duplication of SetPermissionsByNames, the exception on an unknown name together with the unchanged list afterwards, and the null-argument exception. A round trip from codes to names to codes should reproduce the same list whenever it contains only known codes, each once, in module order.

@@ -48,6 +48,7 @@
                 // Every Perm getter reads Permissions without a null check, so a user whose list
                 // is null throws instead of returning false. List.Contains compares strings
                 // exactly and is case-sensitive, and a repeated code changes nothing.
+                // HasPermissionName and GetPermissionNames read the list the same way.
                 return Permissions.Contains("perm_stock_view");
             }
         }
@@ -59,7 +60,8 @@
         {
             // Each code is "perm_" plus the property name after "Perm", in snake case. MyUserTests
             // rebuilds the codes from the names that way, so a renamed property needs a matching
-            // code.
+            // code. PermissionCodes repeats every code keyed by its display name, so it needs the
+            // same change.
             get
             {
                 return Permissions.Contains("perm_stock_add");
@@ -245,7 +247,7 @@
             {
                 // The code says "chart" while the display name is 统计分析. The test derives the code
                 // from the property name, so the name must stay PermChartView for the code to
-                // match.
+                // match. PermissionCodes pairs the display name with this code.
                 return Permissions.Contains("perm_chart_view");
             }
         }
@@ -290,8 +292,8 @@
         {
             get
             {
-                // The code is "book" while the display name is 账本查看. Only the property name ties
-                // the two together.
+                // The code is "book" while the display name is 账本查看. The property name and the
+                // PermissionCodes entry tie the two together.
                 return Permissions.Contains("perm_setting_book");
             }
         }
@@ -326,10 +328,117 @@
             get
             {
                 // There are 25 Perm properties in all, in the same module order as
-                // PermissionsItems. That dictionary holds the display names, not these codes, and
-                // both lists are expected to stay at 25 entries.
+                // PermissionsItems. That dictionary holds the display names, not these codes;
+                // PermissionCodes maps each display name to its code. All three are expected to
+                // stay at 25 entries.
                 return Permissions.Contains("perm_setting_system");
             }
+        }
+        #endregion
+
+
+        #region 权限方法
+        /// <summary>
+        /// 根据权限名称取得权限编码
+        /// </summary>
+        /// <param name="name">权限名称，如"库存浏览"</param>
+        /// <returns>权限编码，名称未知时返回null</returns>
+        public static String GetPermissionCode(String name)
+        {
+            String code;
+            if (name != null && PermissionCodes.TryGetValue(name, out code))
+            {
+                return code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据权限编码取得权限名称
+        /// </summary>
+        /// <param name="code">权限编码，如"perm_stock_view"</param>
+        /// <returns>权限名称，编码未知时返回null</returns>
+        public static String GetPermissionName(String code)
+        {
+            foreach (KeyValuePair<String, String> item in PermissionCodes)
+            {
+                if (item.Value == code)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否拥有指定名称的权限
+        /// </summary>
+        /// <param name="name">权限名称，如"库存浏览"</param>
+        public Boolean HasPermissionName(String name)
+        {
+            // Same exact, case-sensitive match as the Perm properties, and the same exception
+            // when Permissions is null. A name outside the table answers false without reading
+            // Permissions.
+            String code = GetPermissionCode(name);
+            if (code == null)
+            {
+                return false;
+            }
+            return Permissions.Contains(code);
+        }
+
+        /// <summary>
+        /// 取得用户拥有的权限名称，按权限项字典的顺序
+        /// </summary>
+        public List<String> GetPermissionNames()
+        {
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<String, List<String>> item in PermissionsItems)
+            {
+                foreach (String name in item.Value)
+                {
+                    if (Permissions.Contains(PermissionCodes[name]))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 根据权限名称设置权限
+        /// </summary>
+        /// <param name="names">选中的权限名称</param>
+        public void SetPermissionsByNames(IEnumerable<String> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            HashSet<String> selected = new HashSet<String>();
+            foreach (String name in names)
+            {
+                if (name == null || !PermissionCodes.ContainsKey(name))
+                {
+                    throw new ArgumentException("未知的权限名称: " + name, "names");
+                }
+                selected.Add(name);
+            }
+            // Codes follow the module order of PermissionsItems, each at most once, and replace
+            // the whole list, including any code the table does not know.
+            List<String> codes = new List<String>();
+            foreach (KeyValuePair<String, List<String>> item in PermissionsItems)
+            {
+                foreach (String name in item.Value)
+                {
+                    if (selected.Contains(name))
+                    {
+                        codes.Add(PermissionCodes[name]);
+                    }
+                }
+            }
+            Permissions = codes;
         }
         #endregion
 
@@ -379,5 +488,46 @@
             }},
         };
         #endregion
+
+
+        #region 权限编码字典
+        /// <summary>
+        /// 权限编码字典，权限名称对应权限编码
+        /// </summary>
+        public readonly static Dictionary<String, String> PermissionCodes = new Dictionary<string, string>
+        {
+            // 库存管理
+            { "库存浏览", "perm_stock_view" },
+            { "库存添加", "perm_stock_add" },
+            { "库存编辑", "perm_stock_edit" },
+            { "库存删除", "perm_stock_delete" },
+            // 商品管理
+            { "商品浏览", "perm_goods_view" },
+            { "商品添加", "perm_goods_add" },
+            { "商品编辑", "perm_goods_edit" },
+            { "商品删除", "perm_goods_delete" },
+            // 销售管理
+            { "销售浏览", "perm_sales_view" },
+            { "销售添加", "perm_sales_add" },
+            { "销售编辑", "perm_sales_edit" },
+            { "销售删除", "perm_sales_delete" },
+            // 售后管理
+            { "售后浏览", "perm_service_view" },
+            { "售后添加", "perm_service_add" },
+            { "售后编辑", "perm_service_edit" },
+            { "售后删除", "perm_service_delete" },
+            { "售后打印", "perm_service_print" },
+            // 统计分析
+            { "统计分析", "perm_chart_view" },
+            // 系统设置
+            { "设置商品型号", "perm_setting_model" },
+            { "设置故障类型", "perm_setting_problem" },
+            { "设置供应商", "perm_setting_supplier" },
+            { "账本查看", "perm_setting_book" },
+            { "用户管理", "perm_setting_user" },
+            { "数据库管理", "perm_setting_database" },
+            { "系统升级", "perm_setting_system" },
+        };
+        #endregion
     }
 }
